The main output tells the user interface when navigation state changes: every status update ends by asking WPF to re-query its commands so the back, forward and refresh buttons get updated. But the main output does not offer any commands to bind to. Each view has to write its own handlers that call the navigation methods and check the navigation flags by hand, and that logic is easy to get out of step with the output's state. The main output should expose bindable commands for back, forward, refresh, navigate to a URL, toggling loop and seeking. Each command should enable and disable itself from the state the output last reported.

The main output already tracks everything a toolbar needs. implUpdateInfo masks the status bits into CanNavigateBack and CanNavigateForward. It sets CanRefresh to true on NavigationBegin and to false on NavigationDone when NavigationBegin is not also set. It stores the reported loop flag in LoopMode, and it ends with CommandManager.InvalidateRequerySuggested() and the remark "update navigation buttons!". The outbound side is also there: NavigateBackward, NavigateForward, Navigate, Refresh and SetPosition each forward a single call to Proxy, and setting LoopMode sends SetLoop through the change callback.

The missing piece is the link between the two halves. InvalidateRequerySuggested only matters to something whose CanExecute reads these flags, and the class provides no such thing. Every window that wants a back button has to build its own ICommand or CommandBinding, call NavigateBackward from it, and return CanNavigateBack from its CanExecute. The rule "back is enabled exactly when the output says it can go back" is owned by this class, so it belongs here rather than being copied into each view.

I will expose read-only ICommand properties for all of the user-facing actions the class has: NavigateBackCommand, NavigateForwardCommand, RefreshCommand, NavigateCommand, ToggleLoopCommand and SetPositionCommand. They sit on the existing public methods rather than replacing them. NavigateBackward and the other methods keep sending their Proxy call unconditionally, as they do now, so any code that calls them directly behaves exactly as before. The commands are an extra way in for bindings.

I considered two WPF-native routes. One is static RoutedCommand objects, or reusing NavigationCommands.BrowseBack and its siblings. Routed commands need a CommandBinding on some UIElement in the route, and the handler would still have to find this MainOutput instance to read its flags. That just moves the duplication into the view again. The other is a RoutedUICommand per instance, which brings the routing machinery without any benefit. A small private ICommand class that holds an execute delegate and a can-execute predicate is the simpler choice. Its CanExecuteChanged forwards add and remove to CommandManager.RequerySuggested, so the InvalidateRequerySuggested call already made at the end of every update is exactly what re-enables or disables the bound buttons. implUpdateInfo needs no new notification code, only a corrected comment saying that its own commands are among those being re-queried.

The command instances refer to this instance through their delegates, so they cannot be built in field initializers. They are created in the constructor after the LoopMode default is settled, and stored in readonly fields. The update that the base constructor runs goes through implUpdateInfo, which never touches the command fields, so creating them last is safe. The delegates are written as anonymous methods with Action<object> and Predicate<object>, which fits the older style of the file and needs nothing outside System and System.Windows.Input, both already imported.

The back, forward and refresh commands ignore their parameter. Their CanExecute returns CanNavigateBack, CanNavigateForward and CanRefresh respectively. CanRefresh is backed by the dependency property registered as "CanRefreshBack". That name is odd, but bindings elsewhere may depend on it, so I leave it alone and only read it through the existing CLR property.

NavigateCommand takes the URL as its parameter. It can execute only when the parameter is a non-empty string, so a button bound to an empty address box stays disabled and no Navigate call with a null or empty URL reaches the proxy. Deciding which URLs are valid is still left to the output.

ToggleLoopCommand can always execute. Executing it flips LoopMode, and the existing OnLoopModeChanged callback sends SetLoop with the new value. The command therefore needs no loop handling of its own, and the two-way behaviour described in the header stays as it is.

SetPositionCommand is the one that needs care with its parameter. A CommandParameter written literally in XAML arrives as a string, while a binding to a slider value may arrive as a number. A small static helper, TryGetPosition, accepts a boxed int directly and otherwise tries int.TryParse on a string. Any other type, including null, is rejected. The same helper drives both CanExecute and Execute, so a button can never be enabled for a parameter that its Execute would then drop. Negative numbers parse and are passed on, because SetPosition itself accepts any int and only the output knows the valid range. As the SetPosition comment says, Position is not changed locally. The command only sends the request, and PositionChanged fires later when an update reports a new value.

The ICommand class's Execute checks CanExecute before running the delegate. WPF normally does not invoke a disabled command, but code can call Execute directly, and a user can click in the moment between an update clearing a flag and the re-query that disables the button. In that case the command does nothing. The plain methods are different: NavigateBackward still forwards no matter what, so the guard applies only to the command path.

Here is a worked example. Suppose an update arrives with CanNavigateBack set, CanNavigateForward clear and NavigationBegin set with the URL "page". Today that gives CanNavigateBack true, CanNavigateForward false, CurrentURL "page" and CanRefresh true, and nothing in this class lets a button follow those values. After this change, the same update leaves NavigateBackCommand.CanExecute(null) true, NavigateForwardCommand.CanExecute(null) false and RefreshCommand.CanExecute(null) true. The trailing InvalidateRequerySuggested makes bound buttons show exactly that. If a later update sets only NavigationDone, CanRefresh becomes false and RefreshCommand disables on the next re-query.

For seeking, SetPositionCommand.CanExecute("150") is true and Execute("150") calls SetPosition(150), which sends Proxy.SetPosition(150). CanExecute("abc") and CanExecute(null) are false, and Execute("abc") sends nothing. A boxed 150 behaves the same as "150".

CommandManager.RequerySuggested keeps only weak references to its handlers. WPF's command sources hold their own strong reference to the handler they add, so bound controls work. A test that subscribes to CanExecuteChanged directly has to keep its handler in a variable. Tests should check that each flag-driven command's CanExecute matches its flag after an update with the corresponding status bits. They should also check that Execute on a disabled command makes no Proxy call, that NavigateCommand rejects null and empty strings, that ToggleLoopCommand sends SetLoop with the flipped value, and that SetPositionCommand handles int, numeric string, non-numeric string and null as described above. Existing callers are unaffected: GRCue still subscribes to PositionChanged through IMainOutput, and Window1 still constructs MainOutput with the system messages and casts the sender to it.

@@ -4,6 +4,9 @@
  * public methods send commands back through Proxy. Values flow in through implUpdateInfo and out
  * through Proxy calls. LoopMode is the one property that goes both ways: any change to it,
  * including one made by an update, is forwarded with SetLoop.
+ * The same actions are also offered as ICommand objects whose CanExecute follows the state the
+ * output last reported, so buttons and menu items can bind to them directly and are enabled or
+ * disabled as updates arrive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,15 @@
 		public static readonly DependencyProperty CanNavigateForwardProperty;
 		public static readonly DependencyProperty CanRefreshBackProperty;
 		public static readonly DependencyProperty CurrentURLProperty;
+
+		// Commands offered to the view; created in the constructor because they refer to this
+		// instance.
+		private readonly ICommand _navigateBackCommand;
+		private readonly ICommand _navigateForwardCommand;
+		private readonly ICommand _refreshCommand;
+		private readonly ICommand _navigateCommand;
+		private readonly ICommand _toggleLoopCommand;
+		private readonly ICommand _setPositionCommand;
 
 		static MainOutput()
 		{
@@ -53,6 +65,36 @@
 			// the registered default, is set only where no update did, so no SetLoop is sent.
 			if (ReadLocalValue(LoopModeProperty) == DependencyProperty.UnsetValue)
 				LoopMode = false;
+
+			// The commands are created last; implUpdateInfo, which the base constructor's first
+			// update runs, does not touch them.
+			_navigateBackCommand = new OutputCommand(
+				delegate(object parameter) { NavigateBackward(); },
+				delegate(object parameter) { return CanNavigateBack; });
+			_navigateForwardCommand = new OutputCommand(
+				delegate(object parameter) { NavigateForward(); },
+				delegate(object parameter) { return CanNavigateForward; });
+			_refreshCommand = new OutputCommand(
+				delegate(object parameter) { Refresh(); },
+				delegate(object parameter) { return CanRefresh; });
+			_navigateCommand = new OutputCommand(
+				delegate(object parameter) { Navigate((string)parameter); },
+				delegate(object parameter) { return !String.IsNullOrEmpty(parameter as string); });
+			_toggleLoopCommand = new OutputCommand(
+				delegate(object parameter) { LoopMode = !LoopMode; },
+				delegate(object parameter) { return true; });
+			_setPositionCommand = new OutputCommand(
+				delegate(object parameter)
+				{
+					int position;
+					if (TryGetPosition(parameter, out position))
+						SetPosition(position);
+				},
+				delegate(object parameter)
+				{
+					int position;
+					return TryGetPosition(parameter, out position);
+				});
 		}
 
 		protected override void implUpdateInfo(OutputDTO oDTO, bool setAll)
@@ -94,7 +136,8 @@
 			}
 
 			// InvalidateRequerySuggested makes WPF re-evaluate CanExecute on commands, so controls
-			// bound to commands pick up the new navigation flags.
+			// bound to commands, including the commands this class exposes, pick up the new
+			// navigation flags.
 			CommandManager.InvalidateRequerySuggested();	// update navigation buttons!
 		}
 
@@ -167,6 +210,55 @@
 		}
 
 
+		/// <summary>
+		/// Goes back through NavigateBackward; enabled while CanNavigateBack is true.
+		/// </summary>
+		public ICommand NavigateBackCommand
+		{
+			get { return _navigateBackCommand; }
+		}
+
+		/// <summary>
+		/// Goes forward through NavigateForward; enabled while CanNavigateForward is true.
+		/// </summary>
+		public ICommand NavigateForwardCommand
+		{
+			get { return _navigateForwardCommand; }
+		}
+
+		/// <summary>
+		/// Reloads through Refresh; enabled while CanRefresh is true.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return _refreshCommand; }
+		}
+
+		/// <summary>
+		/// Navigates to the URL given as the command parameter; enabled only for a non-empty string.
+		/// </summary>
+		public ICommand NavigateCommand
+		{
+			get { return _navigateCommand; }
+		}
+
+		/// <summary>
+		/// Flips LoopMode, which forwards the new value with SetLoop; always enabled.
+		/// </summary>
+		public ICommand ToggleLoopCommand
+		{
+			get { return _toggleLoopCommand; }
+		}
+
+		/// <summary>
+		/// Requests the position given as the command parameter, an int or a string holding one.
+		/// </summary>
+		public ICommand SetPositionCommand
+		{
+			get { return _setPositionCommand; }
+		}
+
+
 
 		public void NavigateBackward()
 		{
@@ -196,6 +288,24 @@
 			Proxy.SetPosition(newPosition);
 		}
 
+		// Accepts the command parameter as an int or as a string holding one, since parameters
+		// written in XAML arrive as strings. Anything else, including null, is rejected.
+		private static bool TryGetPosition(object parameter, out int position)
+		{
+			if (parameter is int)
+			{
+				position = (int)parameter;
+				return true;
+			}
+			string text = parameter as string;
+			if (text != null)
+			{
+				return int.TryParse(text, out position);
+			}
+			position = 0;
+			return false;
+		}
+
 
 
 		public event EventHandler PositionChanged;
@@ -205,6 +315,44 @@
 			if (PositionChanged != null)
 			{
 				PositionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// ICommand that forwards Execute and CanExecute to delegates of the owning MainOutput.
+		/// CanExecuteChanged is tied to CommandManager.RequerySuggested, so the
+		/// InvalidateRequerySuggested call at the end of every update re-queries it.
+		/// </summary>
+		private class OutputCommand : ICommand
+		{
+			private readonly Action<object> _execute;
+			private readonly Predicate<object> _canExecute;
+
+			public OutputCommand(Action<object> execute, Predicate<object> canExecute)
+			{
+				_execute = execute;
+				_canExecute = canExecute;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _canExecute(parameter);
+			}
+
+			// A command that cannot execute does nothing, even when called directly or clicked
+			// before the re-query after an update has disabled it.
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					_execute(parameter);
+				}
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
 			}
 		}
 	}
